When the server's reply to a coffin data request never arrives, the manager stays in the requesting state for good: callers waiting on it never get past the wait, and every later request is refused as already in progress. An unanswered request should be asked again a few times for the same floor, counting as in progress throughout, and then be given up so that a new one can be made. Time spent suspended should not count. Giving up must not leave the previous floor's coffins behind, nor wipe a list restored meanwhile. Callers need `HasRequestFailed()` to tell that the last request brought no data.

The request path sets `m_networkState` to `REQUESTING` just before it calls `AcNetworkManager.RequestNetworkGetUserCoffinData`, and the comment at the top of that method says plainly that the state stays there until the callback resets it. Nothing else in the request path puts it back. So the class depends entirely on a reply arriving: if one is lost, there is no second way out of `REQUESTING`.

The consequences reach the callers directly. `IsRequesting` compares the state with `REQUESTING`, so it answers true for as long as the object lives. I know that `AcDgGameController` tests `IsRequesting() == true` after making a request, probably to hold the game until the coffins are in. With a lost reply that wait has no end, and asking again does not help, because any state other than `WAIT` is answered with `ERR_NW_NOW_REQUESTING`.

The class comment also says the callback accepts a reply in `REQUESTING` or `RETRY`. So the design already has a place for a second attempt, and the receiving side is prepared for it. What is missing is something that notices the silence and enters that state. I therefore build on `RETRY` and do not invent a state of my own in `EDgNetworkState`, which other managers probably share.

The watch belongs in `Update`. It returns at once unless a request is pending, then compares `Time.realtimeSinceStartup` with the time of the last send. I choose real time because a game that sets the time scale to zero during loading would otherwise never time out. Once twenty seconds have passed, it sends again if fewer than two retries have been used, and otherwise gives up. I considered a coroutine started per request, but then I would have to stop it on every reply and restart it on every request; a check against one timestamp has nothing to cancel.

A retry has to ask for the same thing as the first attempt. The IDs come from `DataHolderNew`, and nothing in the request prevents the map or floor values there from changing during the wait. If the retry read them again, the answer could belong to another place than the one the caller asked about. So I read the five IDs once and keep the send as a delegate over those local values. Using `var` leaves their types to `DataHolderNew`, and storing a delegate saves five extra fields whose only purpose would be to be passed along.

Both the first send and the retries go through `_sendRequest`, which sets the state and the timestamp before it invokes the delegate. The present code already marks the state before sending, and that order matters: were the network manager ever to call back synchronously, the callback would find a pending state and return it to `WAIT`, and nothing afterwards would overwrite that.

`IsRequesting` has to change along with this. If it kept testing only `REQUESTING`, it would turn false the moment the first retry went out, and the controller would carry on without its data while an answer was still expected. The new `_isPending` covers both states, and `Update`, the resume handling and `IsRequesting` all use it, so they cannot disagree about what counts as in progress.

Take a request sent at second 100 whose reply is lost. Under the present lines, at second 200 the state is still `REQUESTING`, `IsRequesting` is true, and another request gets `ERR_NW_NOW_REQUESTING`. Under the new lines the request goes out again at about second 120 and second 140 with the state at `RETRY`, and at about second 160 the state returns to `WAIT`. From then on `IsRequesting` is false, `HasRequestFailed` is true, and a new request is accepted. If instead a reply comes at second 125, the callback takes it in `RETRY`, returns the state to `WAIT`, and no further send happens.

Giving up raises the question of what `GetCoffinDataList` should return. Leaving the old list in place would let the dungeon generator, which reads that list, work with coffins from the previous request. A reply with a null payload already clears the list, so null is an outcome callers can meet today, and I use the same outcome here. It still has to be checked that the generator and the controller treat null as having no coffins, but this adds no new kind of value for them.

There is one exception. `AcDgSaveData` hands a list to `SetCoffinDataList`, presumably when it restores a saved dungeon. If that happens while a request is pending, today's lost reply leaves the restored list alone, and clearing on give-up would destroy it. So a request marks the current list as outdated, `SetCoffinDataList` removes that mark, and `Update` clears only a list that still carries it. A real reply arriving after a restore keeps overwriting the list as it does now; which of the two should win there is a separate question that I leave alone.

`HasRequestFailed` exists because null on its own is ambiguous: it also means that nothing has been asked yet. The method is true after giving up and after a null reply, since in both cases the last request brought no data, and it goes back to false when the next request starts. It goes through `IsReady` as the other static queries do. A restored list does not reset it, because it describes the request and not the list.

Suspension needs care, since the real-time clock may run on while the application is in the background. Without handling it, a player returning after a minute could trigger a retry on the first frame although the reply never had a chance to be processed. `OnApplicationPause` therefore restarts the wait on resume when something is pending. It leaves the retry count as it is, so the limit on sends still holds.

Sending twice means two replies can arrive. The first is accepted and the state returns to `WAIT`; the second then meets a state the callback does not accept and, by the class comment, is not taken. What remains is a late duplicate arriving after a newer request for another floor has started, which would be taken as the answer to that one. I use nothing from `AcReceiveHeader` to match replies to requests, so I accept this narrow case and keep the timeout long to make it rare. It also still has to be checked whether `AcNetworkManager` runs a timeout of its own; if it does, the two durations should be tuned together.

A test should pin down the timeline with no reply: three sends carrying identical IDs even when `DataHolderNew` changes in between, `IsRequesting` true until the end, then `WAIT`, a null list and a true `HasRequestFailed`. It should also cover a reply accepted during `RETRY`, a list passed to `SetCoffinDataList` while pending that survives giving up, a null reply that reports failure, a resume that restarts the wait, and a new request after giving up that returns `SUCCESS` and clears the failure.

@@ -2,11 +2,13 @@
  * Fetches and caches the user's coffin data list from the server through AcNetworkManager. Start
  * waits for the network manager, registers the receive callback and only then marks this singleton
  * ready; the static methods do nothing useful before that. A request moves m_networkState from
- * WAIT to REQUESTING. The callback accepts a reply only in REQUESTING or RETRY, puts the state
+ * WAIT to REQUESTING. While no reply comes, Update sends it again in RETRY and finally gives up,
+ * going back to WAIT. The callback accepts a reply only in REQUESTING or RETRY, puts the state
  * back to WAIT, masks prohibited words in each entry's name and stores the list. OnDestroy
  * unregisters the callback.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class AcDgCoffinManager : Singleton<AcDgCoffinManager>
 {
@@ -25,6 +27,27 @@
     /// 接続ステート
     /// </summary>
     private EDgNetworkState m_networkState = 0;
+
+    // 応答を待つ秒数（送信1回あたり）.
+    private const float REQUEST_TIMEOUT_SEC = 20.0f;
+
+    // 再送する最大回数.
+    private const int REQUEST_RETRY_MAX = 2;
+
+    // 送信処理（再送でも同じIDを使う）.
+    private System.Action m_sendRequest = null;
+
+    // 最後に送信した時刻.
+    private float m_lastSendTime = 0.0f;
+
+    // 再送した回数.
+    private int m_retryCount = 0;
+
+    // 最後のリクエストでデータを取得できなかったか.
+    private bool m_isRequestFailed = false;
+
+    // 保持しているリストが、通信中のリクエストより前のものか.
+    private bool m_isListOutdated = false;
 
     // 破棄時イベント.
     private void OnDestroy()
@@ -39,6 +62,10 @@
         m_coffinDataList = null;
         m_isReady = false;
         m_networkState = EDgNetworkState.WAIT;
+        m_sendRequest = null;
+        m_retryCount = 0;
+        m_isRequestFailed = false;
+        m_isListOutdated = false;
     }
 
     // Use this for initialization
@@ -51,6 +78,42 @@
         }
         AcNetworkManager.RegistNetworkCallbackGetUserCoffinData(new AcNetworkManager.DgNetworkCallbackGetUserCoffinData(this._networkCallbackGetUserCoffinData));
         m_isReady = true;
+    }
+
+    // 応答が来ないリクエストの監視.
+    private void Update()
+    {
+        // Real time is used so that a time scale of zero does not stop the timeout.
+        if (!this._isPending() || Time.realtimeSinceStartup - this.m_lastSendTime < REQUEST_TIMEOUT_SEC)
+        {
+            return;
+        }
+
+        if (this.m_retryCount < REQUEST_RETRY_MAX)
+        {
+            this.m_retryCount++;
+            this._sendRequest(EDgNetworkState.RETRY);
+            return;
+        }
+
+        // Gives up: a new request is possible again. A list set through SetCoffinDataList since the
+        // request began is kept; an older one is dropped.
+        this.m_networkState = EDgNetworkState.WAIT;
+        this.m_isRequestFailed = true;
+        if (this.m_isListOutdated)
+        {
+            this.m_coffinDataList = null;
+        }
+    }
+
+    // 中断・再開時のイベント.
+    private void OnApplicationPause(bool aIsPause)
+    {
+        // Time spent suspended does not count as waiting for the reply.
+        if (!aIsPause && this._isPending())
+        {
+            this.m_lastSendTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -93,7 +156,21 @@
             return false;
         }
 
-        return Instance.m_networkState == EDgNetworkState.REQUESTING ? true : false;
+        return Instance._isPending();
+    }
+
+    /// <summary>
+    /// 最後のリクエストでデータを取得できなかったか
+    /// </summary>
+    public static bool HasRequestFailed()
+    {
+        // True after giving up or after a null reply, until the next request starts.
+        if (!IsReady())
+        {
+            return false;
+        }
+
+        return Instance.m_isRequestFailed;
     }
 
     /// <summary>
@@ -101,7 +178,8 @@
     /// </summary>
     static public List<Protocol.CoffinData> GetCoffinDataList()
     {
-        // Null before readiness, before any reply, or after a reply whose payload was null.
+        // Null before readiness, before any reply, after a reply whose payload was null, or after a
+        // request was given up without a reply.
         if (!IsReady())
         {
             return null;
@@ -115,6 +193,8 @@
     static public void SetCoffinDataList(List<Protocol.CoffinData> aCoffinDataList)
     {
         Instance.m_coffinDataList = aCoffinDataList;
+        // Keeps this list if a request that is still pending is given up later.
+        Instance.m_isListOutdated = false;
     }
 
     /// <summary>
@@ -122,26 +202,50 @@
     /// </summary>
     private EResultCodeGame _requestNetworkGetUserCoffinData()
     {
-        // Only one request may be in flight; the state stays REQUESTING until the callback resets
-        // it.
+        // Only one request may be in flight; the state leaves WAIT until the callback resets it or
+        // Update gives up.
         if (this.m_networkState != EDgNetworkState.WAIT)
         {
             return EResultCodeGame.ERR_NW_NOW_REQUESTING;
         }
-        // Marked before sending; the request carries the user, map, stage, dungeon and floor IDs
-        // read from DataHolderNew.
-        this.m_networkState = EDgNetworkState.REQUESTING;
+        // The IDs are read from DataHolderNew only once, so a retry asks for the same floor even if
+        // they change meanwhile.
+        var userId = DataHolderNew.Instance.UserData.UserId;
+        var mapId = DataHolderNew.Instance.MapData.MapId;
+        var stageId = DataHolderNew.Instance.MapData.StageId;
+        var dungeonId = DataHolderNew.Instance.MapData.DungeonId;
+        var floorId = DataHolderNew.Instance.UserData.FloorId;
+        this.m_sendRequest = delegate()
+        {
+            AcNetworkManager.RequestNetworkGetUserCoffinData(userId, mapId, stageId, dungeonId, floorId, null);
+        };
+        this.m_retryCount = 0;
+        this.m_isRequestFailed = false;
+        this.m_isListOutdated = true;
 
         // ネットワーク接続
-        AcNetworkManager.RequestNetworkGetUserCoffinData(
-            DataHolderNew.Instance.UserData.UserId,
-            DataHolderNew.Instance.MapData.MapId,
-            DataHolderNew.Instance.MapData.StageId,
-            DataHolderNew.Instance.MapData.DungeonId,
-            DataHolderNew.Instance.UserData.FloorId,
-            null);
+        this._sendRequest(EDgNetworkState.REQUESTING);
 
         return EResultCodeGame.SUCCESS; // 完了.
+    }
+
+    /// <summary>
+    /// リクエストを送信する（初回・再送共通）
+    /// </summary>
+    private void _sendRequest(EDgNetworkState aState)
+    {
+        // State and time are set before sending, so a reply always finds the request pending.
+        this.m_networkState = aState;
+        this.m_lastSendTime = Time.realtimeSinceStartup;
+        this.m_sendRequest();
+    }
+
+    /// <summary>
+    /// 応答待ちか（再送中を含む）
+    /// </summary>
+    private bool _isPending()
+    {
+        return this.m_networkState == EDgNetworkState.REQUESTING || this.m_networkState == EDgNetworkState.RETRY;
     }
 
     /// <summary>
@@ -161,6 +265,7 @@
         this.m_networkState = EDgNetworkState.WAIT;
         if (aArg == null)
         {
+            this.m_isRequestFailed = true;
             this.m_coffinDataList = null;
             return ENetworkReceiveCallbackResult.ERROR_IGNORE;
         }
